An integer line only checks values that the user types. Everything else is taken as it comes: the default, values set through ValueString when settings are loaded or a default is restored, and a device reading copied into the edit box. Such a value can sit outside min to max or between grid points. The common address setting, for one, is built with range 1 to 65534 and default 0. A step of zero also crashes the check when the box loses focus. The edit box should only ever hold a value the line would accept from the keyboard.

The line keeps the editable value in `val` and shows it in `ValueUI`. Only `ValueUI_Leave` enforces the rules from the header comment. It parses the text, rejects anything outside `min` to `max` with a message, and snaps entries that are off the grid `min + k*step` with a second message. Every other way into `val` skips those rules. The constructor copies `_def` straight into `def` and `val`. The `ValueString` setter stores `int.Parse(value)` as it stands, and `SetDefault` and `RestoreDeviceValue` both go through that setter. When nothing is changed, the `DeviceValueString` setter copies the device reading into `val` and into both boxes.

This matters in practice. One settings line, the common address, is built with minimum 1, maximum 65534, step 1 and default 0. Today its edit box starts at 0, and resetting it to the default writes 0 back. That is a value the line would refuse if the user typed it. In the same way, any out-of-range or off-grid number in a loaded value goes straight into `val`. From there it is reported as the parameter's value and is probably written to the device.

The second weakness is `step`. The constructor clamps an inverted range, but it takes `_step` unchecked. The grid test in `ValueUI_Leave`, `(n - min) % step`, throws a DivideByZeroException the first time a user changes the text of a line built with step 0. A negative step does not throw. The modulo still works in C#, but the range label then shows a negative step, which means nothing.

I want one rule for all of these paths, so the snapping moves out of `ValueUI_Leave` into a protected helper, `SnapToGrid`. It maps any int onto the grid inside the range. Below `min` it returns `min`. Between grid points it picks the nearest one, with halves rounding up, as the old inline formula did. Above the last grid point that does not pass `max` it returns that point. The helper computes that top point as `min + (max - min) / step * step`, instead of stepping back once from an overshoot. The old "one step back" only worked because the value it corrected came from an entry already inside the range. A value arriving through `ValueString` can be any distance above `max`.

I make it protected rather than private because the fields and `ValueUI_Leave` are protected for subclasses. The hexadecimal line overrides `ValueUI_Leave` and can then reach the same grid logic. Whether it should use it is a separate matter, and that override still has to be checked on its own.

`SnapToGrid` does its sums in long. Today `n - min + step/2` is computed in int. With a wide range, say a negative `min` and a large positive `max`, `n - min` can pass `int.MaxValue`, and then the modulo works on a wrapped number. The real settings use small ranges, but the helper now also sees values from outside, so I would rather it be exact. For the same reason, the grid test in `ValueUI_Leave` becomes `((long)n - min) % step`. The result always lies between `min` and `max`, so casting back to int is safe.

I keep the old behaviour of `ValueUI_Leave` for typed entries. Parse errors and out-of-range entries are still rejected with their messages, and the old text comes back. An off-grid entry still shows "The given number has been rounded" and is then replaced by `SnapToGrid(n)`. The range check comes first, so the clamp to `min` inside the helper never fires on this path. The snapped result equals what the old formula gave.

Two worked examples. With min 3 and step 10, an entry of 17 has offset 14. Then (14 + 5) % 10 is 9, and 3 + 14 - 9 + 5 gives 13. An entry of 8 has offset 5, (5 + 5) % 10 is 0, and 3 + 5 - 0 + 5 also gives 13. The old comment's examples therefore still hold. With min 0, step 10 and max 15, an entry of 15 snaps to 20. The top grid point is 0 + 15 / 10 * 10 = 10, so the result is 10, as before. A value of 40 set through `ValueString` used to be stored as 40. Now it also becomes 10.

For non-typed paths I chose to snap silently rather than reject or show a message. These values come from code, loaded data or the device, not from the user. `FormatError` pops up a message, and a stream of such messages during a load would be noise. Rejecting a value in `ValueString` would leave `val` at whatever it was, which is worse than the nearest valid value. The constructor cannot show messages anyway. It now stores `SnapToGrid(_def)` in `def` and starts `val` from that. The common address line therefore starts at 1 and resets to 1. For that caller this is the visible difference, and it is the intended one. The test lines built with range 0 to 9, step 1 and defaults 5 or 0 are already valid and keep their values.

Steps below 1 are taken as 1 in the constructor, before `def` is snapped, because `SnapToGrid` divides by `step`. For step 0 that is the only choice that keeps every integer in the range reachable. The range label shows the normalised step, which is honest about what the line accepts. Without the fix, a line with min 0, step 0 and a typed 5 throws on leave. With it, 5 passes the grid test and is kept.

The device path needs care. `DeviceValueString` must keep showing what the device reports in `DeviceValueUI`, because that box exists to show the device's state. When nothing is changed, the edit box now takes over `SnapToGrid(deviceValue)` instead of the raw reading. `Changed` is then recomputed from the two texts, as the other branch already does. For an on-grid reading both boxes match and `Changed` stays false, exactly as before. For an off-grid reading the edit box shows the corrected value and the line is marked as changed, so the mismatch is visible and the next write fixes it. `deviceValue` itself is still stored unsnapped.

`RestoreDeviceValue` goes through `ValueString` and so now snaps too. Its comment claims both boxes then hold the same text and `Changed` clears. That is now only true for on-grid device values, so I rewrite it. I also extend the header comment to cover non-typed values and the step rule, and I drop the old inline comments about the formula, which now belong to the helper.

A test should pin down several cases. A line built as 1 to 65534 with default 0 reports `ValueString` "1". Setting `ValueString` to "40" on a 0 to 15, step 10 line yields "10", and "-3" yields "0". A step-0 line accepts a typed value on leave without throwing. On a min 3, step 10 line, typing 17 still yields 13. A device reading of 7 on a 0 to 9, step 5 line leaves the device box at 7, the edit box at 5 and `Changed` true.

@@ -2,9 +2,11 @@
  * Edits an integer parameter with the float line's layout: a read-only device value, an editable
  * value, a unit and a "(min - max / step)" range label. Entries are validated when the text box
  * loses focus. They must parse and lie within min to max; values between grid points min + k*step
- * are snapped with a message. Changed compares the text of the two boxes. The fields and
- * ValueUI_Leave are protected, and ValueUI_Leave is virtual, so a subclass can replace the
- * validation.
+ * are snapped with a message. Values that arrive without typing (the default, ValueString and a
+ * device reading taken over while nothing is changed) are brought onto the same grid silently, so
+ * the edit box only ever holds a value that typing could produce. A step below 1 is taken as 1.
+ * Changed compares the text of the two boxes. The fields, ValueUI_Leave and SnapToGrid are
+ * protected, and ValueUI_Leave is virtual, so a subclass can replace the validation.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,12 @@
 			min  = _min;
 			// An inverted range collapses to min.
 			max  = (_max < _min) ? _min : _max;
-			step = _step;
-			def  = _def;
-			val  = _def;
+			// A step below 1 would make the grid check divide by zero, so it is taken as 1.
+			step = (_step < 1) ? 1 : _step;
+			// The default is held to the same grid as typed entries. A default outside the range
+			// goes to the nearest end, and one between grid points goes to the nearest grid point.
+			def  = SnapToGrid(_def);
+			val  = def;
 		}
 
 
@@ -116,15 +121,11 @@
 			}
 			
 			// Checked on the offset from min, so the grid is min, min+step, min+2*step and so on.
+			// The offset is taken in long, because n - min can pass the int range for wide ranges.
 			// The message is shown, but the value is still accepted after snapping.
-			if((n - min) % step != 0) {
+			if(((long)n - min) % step != 0) {
 				MainForm.FormatError(Strings.T("The given number has been rounded"));
-				// Snaps to the nearest grid point, with halves rounding up. With min 3 and step
-				// 10, 17 gives 17 - (19 % 10) + 5 = 13, and 8 gives 8 - (10 % 10) + 5 = 13.
-				n = n - (n - min + step/2) % step + step/2;
-				// Snapping up can pass max, so one step back brings it into range. With min 0,
-				// step 10 and max 15, an entry of 15 becomes 20 and then 10.
-				if(n > max) {n -= step;}
+				n = SnapToGrid(n);
 			}
 			
 			val = n;
@@ -135,6 +136,22 @@
 		}
 		
 		
+		// Brings n onto the grid min + k*step inside min to max. Between grid points it goes to
+		// the nearest one, with halves rounding up: with min 3 and step 10, 17 and 8 both give 13.
+		// Below min it gives min. Above the last grid point that does not pass max it gives that
+		// point: with min 0, step 10 and max 15, both 15 and 40 give 10. The sums are done in
+		// long, so wide ranges cannot overflow.
+		protected int SnapToGrid(int n) {
+			if(n <= min) {return min;}
+			long offset  = (long)n - min;
+			long half    = step / 2;
+			long top     = min + ((long)max - min) / step * step;
+			long snapped = min + offset - (offset + half) % step + half;
+			if(snapped > top) {snapped = top;}
+			return (int)snapped;
+		}
+		
+		
 		// event: got focus at textbox, save previous value
 		void ValueUI_GotFocus(object sender, EventArgs e) {
 			prev_value = ValueUI.Text;
@@ -151,7 +168,9 @@
 			get {return val.ToString();}
 			set {
 				if(Order == 0 || !parent.Active) {return;}
-				val = int.Parse(value);
+				// Values that arrive without typing are snapped silently onto the grid, as the
+				// default is, so a loaded or restored value can never sit outside min to max.
+				val = SnapToGrid(int.Parse(value));
 				// Before CreateUI only val is stored, and CreateUI copies it into the text box.
 				if(ValueUI == null) {return;}
 				ValueUI.Text = val.ToString();
@@ -167,8 +186,12 @@
 				deviceValue = int.Parse(value);
 				if(Order == 0 || !parent.Active) {return;}
 				if(!Changed) {
-					val = deviceValue;
-					DeviceValueUI.Text = ValueUI.Text = val.ToString();
+					// The device box shows what the device reports. The edit box takes it over
+					// on the grid, and an off-grid reading is left marked as changed.
+					val = SnapToGrid(deviceValue);
+					DeviceValueUI.Text = deviceValue.ToString();
+					ValueUI.Text = val.ToString();
+					Changed = (ValueUI.Text != DeviceValueUI.Text);
 				}
 				else {
 					DeviceValueUI.Text = deviceValue.ToString();
@@ -195,8 +218,9 @@
 		
 		public override void RestoreDeviceValue() {
 			if(DeviceValueUI == null) {return;}
-			// Goes through ValueString, so the guards apply. Both boxes then hold the same text,
-			// which clears Changed.
+			// Goes through ValueString, so the guards and the grid apply. For a device value on
+			// the grid both boxes then hold the same text, which clears Changed; an off-grid
+			// device value is snapped and stays marked as changed.
 			ValueString = DeviceValueUI.Text;
 		}
 
